Competitor stores each entrant's KO, win, draw and loss tallies and computes points, but it cannot say where anyone stands in the league. Any screen or rule that needs the table order, or the player's current place, has to sort the entrants itself. Each such place may break ties differently. I'd like the class to give the league order of its entrants, the one-based place of any entrant and of the player, and the number of bouts each entrant has fought. Ties should always resolve the same way. The saved text format must not change.

Today the class is a container with a codec. The outer FromString and ToString turn the '|'-joined list into CompetitorInfo entries and back. PlayerIndex is the last position, and OpponentIndex maps an id to its position, with "-1" going straight to the player. Each CompetitorInfo has a point property, win * 3 + draw + ko, but nothing in the class compares entrants. A league is mostly about order. The career code already picks opponents by position and reads the player's entry at PlayerIndex, so the table order is the piece it would naturally ask for next. Without it, each caller has to write its own sort.

I want the ordering rule to live in one place. Points come first, highest on top. Points alone tie often, especially early in a season when most entries are all zeros. For ties I use more wins next, then fewer losses, and last the entrant's position in the list. The final step matters for two reasons. List.Sort is not a stable sort, so without a total order two equal entrants could swap between calls. And the list order is already meaningful: the constructor puts the boxers first and the player last. With that rule, an all-zero player sits below all-zero opponents, which is what a table at the start of a season should show.

I could reorder the competitors array itself. That would break everything that depends on positions: PlayerIndex assumes the player is last, OpponentId and OpponentIndex hand out positions, and the saved string would come out in a different order. So the new Standings method leaves the array alone. It builds a list of positions 0 to Length - 1, sorts that list with a private comparison, CompareStanding, and returns the positions in table order. Rank(competitorIndex) looks a position up in that order and returns its one-based place. PlayerRank is Rank(PlayerIndex()), to match the existing PlayerIndex style.

For bad input, Rank returns -1 when the index is outside the array. That matches OpponentIndex, which also gives -1 for an unknown id, so Rank(OpponentIndex(id)) quietly yields -1 for an id that is not in the league instead of throwing. Standings on a Competitor built with the empty constructor and never filled from a string throws on the null array, exactly as Ids does today. I am not adding a guard for that, because it is not what this change is about.

I also add a played property to CompetitorInfo, computed as win + draw + lose. A table usually shows bouts fought next to points, and right now that sum would have to be written by every caller. I keep ko out of the sum. The point formula treats ko as a bonus on top of the result rather than as a separate outcome, so adding it would probably count some bouts twice.

Nothing here touches serialisation. CompetitorInfo.ToString still writes id, ko, win, draw, lose. played is a read-only property with no backing field, so the text stays the same. The outer ToString and FromString are untouched, so the stored career string is unchanged. Unity's serializer only looks at fields, so the new property adds nothing to serialized data either.

Take the string "4,1,2,1,3|9,0,0,0,0|-1,0,0,0,0". Today the class can only report that entry 0 has point 8 (2 * 3 + 1 + 1) and that the others have 0. With the new code, Standings() gives [0, 1, 2]. Entry 0 leads on points. "9" and "-1" tie on points, wins and losses, so list order puts "9" ahead. PlayerRank() is 3, Rank(1) is 2, and played for "4" is 2 + 1 + 3 = 6.

Now take "4,0,1,0,0|9,0,1,0,1|-1,2,1,0,0". The points are 3, 3 and 5 (1 * 3 + 2). The player comes first. "4" and "9" tie on points and on wins, and "4" has fewer losses, so Standings() is [2, 0, 1], PlayerRank() is 1 and Rank(1) is 3. Before this change, getting those numbers meant sorting by hand at the call site.

Tests should pin down several things: the all-zero tie-break by list position, the fewer-losses tie-break, the player-on-top case above, and Rank returning -1 for -1 and for Length. They should also check that the saved string is identical before and after calling Standings, which shows the array order is untouched.

Last, the file's header comment says the class holds tallies and converts them to text. I extend it by one sentence so it also says the class ranks entrants and names the tie-break order. The XML comments on the new members state their contracts.

@@ -1,7 +1,8 @@
 /*
  * Holds league tallies for each entrant, with the player added last under id "-1", and turns them
  * into text and back. Entries are joined with '|', and each entry's fields with ',' in the order
- * id, ko, win, draw, lose.
+ * id, ko, win, draw, lose. It can also rank the entrants into a league table by point, breaking
+ * ties by more wins, then fewer losses, then the earlier position in the list.
  */
 using UnityEngine;
 using Jalrinor.Datas.Sqlites.Orm;
@@ -55,6 +56,15 @@
             {
                 // Three per win, one per draw and one per KO: 2 wins, 1 draw and 1 KO give 8.
                 return win * 3 + draw * 1 + ko * 1;
+            }
+        }
+
+        public int played
+        {
+            get
+            {
+                // Bouts fought: each one ends in a win, a draw or a loss.
+                return win + draw + lose;
             }
         }
 
@@ -100,6 +110,11 @@
         return competitors.Length - 1;
     }
 
+    public int PlayerRank()
+    {
+        return Rank(PlayerIndex());
+    }
+
     public string OpponentId(int opponentIndex)
     {
         return competitors[opponentIndex].id;
@@ -123,6 +138,62 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Positions of the entrants in league table order: more points first, then more wins,
+    /// then fewer losses, and finally the earlier position in the list, so ties always resolve
+    /// the same way. The competitors array itself keeps its order.
+    /// </summary>
+    public int[] Standings()
+    {
+        List<int> order = new List<int>();
+        for (int index = 0; index < competitors.Length; ++index)
+        {
+            order.Add(index);
+        }
+        order.Sort(CompareStanding);
+        return order.ToArray();
+    }
+
+    /// <summary>
+    /// One-based place in the league table of the entrant at the given position; a position
+    /// outside the list gives -1.
+    /// </summary>
+    public int Rank(int competitorIndex)
+    {
+        if (competitorIndex < 0 || competitorIndex >= competitors.Length)
+        {
+            return -1;
+        }
+        int[] order = Standings();
+        for (int place = 0; place < order.Length; ++place)
+        {
+            if (order[place] == competitorIndex)
+            {
+                return place + 1;
+            }
+        }
+        return -1;
+    }
+
+    private int CompareStanding(int a, int b)
+    {
+        CompetitorInfo x = competitors[a];
+        CompetitorInfo y = competitors[b];
+        if (x.point != y.point)
+        {
+            return y.point.CompareTo(x.point);
+        }
+        if (x.win != y.win)
+        {
+            return y.win.CompareTo(x.win);
+        }
+        if (x.lose != y.lose)
+        {
+            return x.lose.CompareTo(y.lose);
+        }
+        return a.CompareTo(b);
     }
 
     /// <summary>
